The rules that decide which signal kinds an analog input instance may take are hard to read and risky to change. The same refusal id is written out in seven places, the instance limit for IsDevice(38) is spelled out twice, and the HART rule repeats one comparison for five slots. Anyone adjusting a rule has to find every copy and keep them in step. Please restructure the check so that each rule is stated once and reads as a plain condition. Every signal kind must still be accepted or refused exactly as today, with the same error id.

Check mixes two jobs. It works out whether a signal kind is permitted for an instance, and in the same branches it translates that answer into an error text id. Every case that depends on a condition therefore ends in an if/else pair that returns either the empty string or "ERR_INVALID_VALUE", and the actual rule is buried in the middle of that scaffolding.

The count shows the cost. The refusal id is returned from seven spots and the empty string from nine, yet there are only two possible answers. A mistyped id in one of those seven spots would compile without complaint and would affect only the kinds handled by that branch, so it could stay unnoticed for a long time.

The fieldbus cases are the worst of it. The group ending in ask_Profinet and the ask_ModbusMaster case each test their own option value, and then each carries an identical nested block: if gs.IsDevice(38) holds, the instance number has to be below 12, otherwise anything passes. If that limit ever moves, both copies have to move with it, and nothing in the code ties them together apart from a comment saying that the same limit applies.

The root cause is the return type used inside the switch, so that is where I start. The decision becomes a private method, IsKindAllowed, which answers with a bool. Check keeps its name, its protected visibility, its parameter and its string result, and shrinks to one expression that maps true to the empty string and false to "ERR_INVALID_VALUE". The summary above Check, about returning an id that can be handed straight to SetErrorTextById, remains true.

I consider making Check itself return a bool and letting DoCalculate choose the id. That would be slightly shorter, but Check is protected and the class is partial, so something else may probably rely on the string. Keeping the signature costs three lines and removes the question. The class is also registered by its type in the parameter's container, and since neither the class name nor DoCalculate's signature moves, that registration is unaffected.

With a bool result most cases collapse to the condition they already contain. Current returns the analog card query or the HART card query, in that order. The Voltage to Frequency group returns the analog card query alone. Off and the default case return true. I keep the switch, because the grouped case labels are a good way to show which kinds share a rule, and a lookup table of delegates would only hide that.

The shared device limit goes into IsWithinInstanceLimit, which returns !gs.IsDevice(38) || target.LocalInstanceNumber < 12. That is the nested block written as one condition. I leave 38 and 12 as literals there, since each then appears only once in code and I have no firm basis for giving the device number a descriptive name. The method takes the whole target object rather than a number, so I do not have to assume the integer type of LocalInstanceNumber.

Take instance 12 with ask_Profinet, P_OPT_FB set to something other than yn_No, and IsDevice(38) true. At present the outer test passes, the device test passes, 12 < 12 is false, and the result is "ERR_INVALID_VALUE". Under the new form the option test is true, the limit method evaluates false || false, IsKindAllowed returns false, and Check returns "ERR_INVALID_VALUE". For instance 11 the last comparison is true, and both forms give the empty string.

The two option tests are deliberately not the same, and I must not merge them. The fieldbus group accepts any P_OPT_FB value that differs from yn_No, while Modbus master needs P_OPT_MM to be exactly yn_Yes. A value that is neither yes nor no opens the first and closes the second. A common helper taking the option name would tempt someone to flatten that difference, so only the instance limit is shared and each option test stays in its own case.

For HART, the five comparisons differ only in the parameter name. I put the five names in a static array in slot order and loop over it in HasHartOption, returning true at the first slot that holds octl_HARTIO. The early return keeps the short circuit of the present || chain: with the card in P_OPT_SLT3, the first three values are read and the last two are not, both before and after. With no such card, all five are read and the kind is refused.

It is tempting to tighten the HART rule to the instance's own card by using gs.IsHARTCard, which the Current case already calls. I leave that alone. The comment on the HART case says explicitly that the rule ignores the instance number, so this looks like intent and not an oversight, and the request is for identical outcomes anyway.

Evaluation order deserves care elsewhere too, because the gs queries may do more than return a value, for example record what the calculation reads; that would still have to be checked. With && the option value is read first, and the device query happens only if the option test passes, just as with the nested ifs. The instance number is compared only when IsDevice(38) is true. So the sequence of queries for any given input does not shift.

The comments need a little attention. The one on the fieldbus group describes the limit and gives the example of instances 11 and 12 in terms of returned ids, which no longer fits a method returning a bool. I shorten it to the option rule and move the limit with its example to the helper, worded as allowed and refused. The comment on Modbus master still holds as it stands, and so does the one on kinds without a case, because the default branch answers true and Check turns that into no error.

A test should pin the result of Check for each group rather than the helpers. The valuable cases are instances 11 and 12 for both a fieldbus kind and Modbus master, with IsDevice(38) true and false; an option value that is neither yes nor no against both option tests; the HART card in the first slot, in the last slot and in none; Current on a card that is HART only, next to Voltage on that same card; and a byte outside the enum, which has to stay accepted.

@@ -28,10 +28,24 @@
 {
 public partial class P_AX_SIGNL_Check: DeviceValueConstraintBase
 {
+   // Option slot parameters, in the order in which they are searched for a HART card.
+   private static readonly string[] OptionSlotIds =
+   {
+      "P_OPT_SLT1", "P_OPT_SLT2", "P_OPT_SLT3", "P_OPT_SLT4", "P_OPT_SLT5"
+   };
+
    /// <summary>
    /// Returns an id rather than a bool so DoCalculate can hand it straight to SetErrorTextById.
    /// </summary>
    protected string Check(EDDEnumerated8DataObject target)
+   {
+      return IsKindAllowed(target) ? "" : "ERR_INVALID_VALUE";
+   }
+
+   /// <summary>
+   /// Holds the rule for each signal kind. True means the kind may be used for this instance.
+   /// </summary>
+   private bool IsKindAllowed(EDDEnumerated8DataObject target)
    {
       #region Code START
       // The stored byte is cast to an EN_SignalKind_List item. A value not listed in the cases
@@ -39,103 +53,64 @@
       switch((EN_SignalKind_List.Items )target.Value)
       {
          case EN_SignalKind_List.Items.ask_Off:
-            return "";
+            return true;
          case EN_SignalKind_List.Items.ask_Current:
             // Current is allowed on either an analog or a HART card for this instance. The Voltage
             // to Frequency group below needs an analog card only.
-            if(gs.IsAnalogCard(target.LocalInstanceNumber) ||
-               gs.IsHARTCard(target.LocalInstanceNumber))
-            {
-               return "";
-            }
-            else
-            {
-               return "ERR_INVALID_VALUE";
-            }
+            return gs.IsAnalogCard(target.LocalInstanceNumber) ||
+                   gs.IsHARTCard(target.LocalInstanceNumber);
          case EN_SignalKind_List.Items.ask_Voltage:
          case EN_SignalKind_List.Items.ask_RTD:
          case EN_SignalKind_List.Items.ask_TC:
          case EN_SignalKind_List.Items.ask_Pulse:
          case EN_SignalKind_List.Items.ask_Frequency:
-            if(gs.IsAnalogCard(target.LocalInstanceNumber))
-            {
-               return "";
-            }
-            else
-            {
-               return "ERR_INVALID_VALUE";
-            }
+            return gs.IsAnalogCard(target.LocalInstanceNumber);
 
          // HART is allowed as soon as any one of the five option slots holds octl_HARTIO, whatever
          // this instance's number.
          case EN_SignalKind_List.Items.ask_HART:
-            if(gs.GetValueEnum8("P_OPT_SLT1", 0) == (byte) EN_OptionCardType_List.Items.octl_HARTIO ||
-               gs.GetValueEnum8("P_OPT_SLT2", 0) == (byte) EN_OptionCardType_List.Items.octl_HARTIO ||
-               gs.GetValueEnum8("P_OPT_SLT3", 0) == (byte) EN_OptionCardType_List.Items.octl_HARTIO ||
-               gs.GetValueEnum8("P_OPT_SLT4", 0) == (byte) EN_OptionCardType_List.Items.octl_HARTIO ||
-               gs.GetValueEnum8("P_OPT_SLT5", 0) == (byte) EN_OptionCardType_List.Items.octl_HARTIO)
-            {
-               return "";
-            }
-            else
-            {
-               return "ERR_INVALID_VALUE";
-            }
+            return HasHartOption();
 
          case EN_SignalKind_List.Items.ask_ProfibusDP:
          case EN_SignalKind_List.Items.ask_ModbusSlave:
          case EN_SignalKind_List.Items.ask_EtherNetIP:
          case EN_SignalKind_List.Items.ask_Profinet:
-            // Any P_OPT_FB value other than yn_No opens the four fieldbus kinds. When IsDevice(38)
-            // holds, only instances 0 to 11 pass. For example, instance 11 gets "" and instance 12
-            // gets ERR_INVALID_VALUE.
-            if(gs.GetValueEnum8("P_OPT_FB", 0) != (byte) EN_YesNo_List.Items.yn_No)
-            {
-               if (gs.IsDevice(38))
-               {
-                  if (target.LocalInstanceNumber < 12)
-                  {
-                     return "";
-                  }
-                  return "ERR_INVALID_VALUE";
-               }
-               else
-               {
-                  return "";
-               }
-            }
-            else
-            {
-               return "ERR_INVALID_VALUE";
-            }
+            // Any P_OPT_FB value other than yn_No opens the four fieldbus kinds, within the
+            // instance limit.
+            return gs.GetValueEnum8("P_OPT_FB", 0) != (byte) EN_YesNo_List.Items.yn_No &&
+                   IsWithinInstanceLimit(target);
          case EN_SignalKind_List.Items.ask_ModbusMaster:
             // Modbus master needs P_OPT_MM to equal yn_Yes exactly, not merely differ from yn_No.
             // The same instance limit below 12 applies under IsDevice(38).
-            if(gs.GetValueEnum8("P_OPT_MM", 0) == (byte) EN_YesNo_List.Items.yn_Yes)
-            {
-               if (gs.IsDevice(38))
-               {
-                  if (target.LocalInstanceNumber < 12)
-                  {
-                     return "";
-                  }
-                  return "ERR_INVALID_VALUE";
-               }
-               else
-               {
-                  return "";
-               }
-            }
-            else
-            {
-               return "ERR_INVALID_VALUE";
-            }
+            return gs.GetValueEnum8("P_OPT_MM", 0) == (byte) EN_YesNo_List.Items.yn_Yes &&
+                   IsWithinInstanceLimit(target);
          // Kinds without a case, including values outside the enum, produce no error.
          default:
-            return "";
+            return true;
       }
       #endregion Code END
    }
+
+   // True as soon as one option slot holds a HART card. Later slots are then not read.
+   private bool HasHartOption()
+   {
+      foreach (string slotId in OptionSlotIds)
+      {
+         if (gs.GetValueEnum8(slotId, 0) == (byte) EN_OptionCardType_List.Items.octl_HARTIO)
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   // When IsDevice(38) holds, only instances 0 to 11 pass: instance 11 is allowed and instance 12
+   // is refused. Otherwise there is no limit.
+   private bool IsWithinInstanceLimit(EDDEnumerated8DataObject target)
+   {
+      return !gs.IsDevice(38) || target.LocalInstanceNumber < 12;
+   }
+
    public override bool DoCalculate(CalcInfo calcInfo)
    {
       base.DoCalculate(calcInfo);
